When no assortment is chosen, the up and down moves in the inventory monitoring lines can start from the wrong place. Whether a move is allowed is judged from the selected line, but the step is counted from the list's own highlight. If the two differ, the move opens an unrelated line or steps outside the list. A line that is no longer in the list is also still allowed to move down.

Both moves should go to the direct neighbour of the selected line. They should report that no move is possible when that line is gone or has no neighbour on that side. Moves within an assortment stay as they are.

With no assortment chosen, an up or down move consists of a check and a step, and the two read different state. CanMoveUp and CanMoveDown take _invMon.SelectedLine and look up its index in the items of _linesRelatedList.View. MoveUp and MoveDown then ignore that index and apply a decrement or increment to the SelectedIndex of the same View. That is only right while the ListView's own selection sits on the very line that SelectedLine holds.

Nothing in these lines keeps the two together. SetSelectedIndex is documented as accepting -1, which leaves the ListView with no selection, and it is a public member. Binding the list's source again probably clears the highlight too, while SelectedLine goes on holding its line. The check then approves a move on the strength of one position, and the step is taken from another.

Take five lines, with SelectedLine at index 3 and the ListView's SelectedIndex at -1. CanMoveUp evaluates 3 > 0 and says yes, and MoveUp then decrements -1 to -2, which is not an index the selector can hold and probably makes it throw. CanMoveDown evaluates 3 < 4 and says yes, and MoveDown increments -1 to 0, so the user who asks for the line after the fourth gets the first one. If the highlight sits on index 4 instead, the same MoveDown asks for index 5 in a list that ends at 4.

There is a second fault in the check itself. IndexOf returns -1 for a line that is not in the list. CanMoveUp copes with that, because -1 > 0 is false, and its comment says so. CanMoveDown compares with lines.Count - 1, and -1 is below that for any list of two or more lines. A selected line that has been removed is therefore still allowed to move down, and where it lands depends on whatever the ListView happens to have highlighted.

Both faults come from the same thing: the position is worked out twice, by different rules. I want one place that answers where a step from the selected line leads, and I want the check and the move to use that same answer. GetMoveTargetIndex takes a step of -1 or +1, finds SelectedLine in the items, and returns the neighbour's index, or -1 when there is no selected line, the line is not in the list, or the step would leave the list. The two Can methods test that result for being at least 0, and the two moves select it.

The opposite choice would be to trust the ListView's SelectedIndex and make the checks read that. I decide against it because the checks are already written in terms of SelectedLine, and that is probably also the line whose data the user has open when pressing up or down. With the highlight lost, an index-based check would refuse both moves for a line with perfectly good neighbours on either side. Forcing the highlight back onto SelectedLine before each step would work as well, but it would probably raise selection changes for a line that is about to be left again.

A narrower repair, clamping the decremented index and adding a test for -1 in CanMoveDown, would avoid the invalid index but leave the wrong starting point. In the five-line example, down would still go to the first line. That is the more troubling outcome, because nothing looks broken and the user may type a count against a product they did not mean to open.

The actual selecting goes into SelectLineAt, which sets the ListView's SelectedIndex to a given index, scrolls to the selected item and passes it to SelectItem. Those are the same calls in the same order as today, only with an absolute index in place of a relative one. As a result, the highlight and the opened line come back together after the first move, even if they were apart before it. MoveDown keeps its extra scroll after that call, and it still reads View.SelectedItem, which by then is the new line.

In the example, the new lines give index 2 for up and index 4 for down, whatever the ListView has highlighted. When the highlight does sit on index 3, the present code gives 2 and 4 as well, so ordinary use does not change. With SelectedLine missing from a five-line list, the target is -1 in both directions and both checks return false. At index 0 the up target falls below zero, and at index 4 the down target equals the count, so both ends of the list are still refused.

A caller can notice one difference in the return value: MoveDown now gives false for a line that has left the list, where it could give true before. I know that the page hosting this control compares the result of MoveDown with false, so it will take that path in this case. That looks right, since no move happened, but what the page does there still has to be checked. The signatures of the four public methods stay as they are.

The assortment side is not part of this. There the view model moves the line itself and gives its own approval, so the mismatch between a position and a highlight does not arise in the same form. The summary on MoveUp, which says the ListView selection steps back by one, stops being true and needs new wording, and the one on CanMoveDown should say that the line has to be in the list.

A test should set SelectedLine and the ListView's SelectedIndex apart and pin that both moves land on the neighbours of SelectedLine. It should also cover the first line, the last line, a list with a single line, no selected line at all, and a selected line that has been removed from a list of two or more. That last case is where CanMoveDown gives the wrong answer today. One more case with the two in agreement would guard the everyday path.

@@ -616,7 +616,7 @@
 
         /// <summary>
         /// With an assortment chosen, the move is handed to the assortment view model; otherwise
-        /// the ListView selection steps back by one.
+        /// the line just before SelectedLine in the list is selected and opened.
         /// </summary>
         public bool MoveUp()
         {
@@ -632,11 +632,8 @@
                 else
                 {
                     // default reordering within the FetchRecordsForList data filtering order
-                    _linesRelatedList.View.SelectedIndex--;
-                    // Scrolls to and opens the newly selected item, so the entry pane follows the
-                    // selection.
-                    _linesRelatedList.View.ScrollIntoView(_linesRelatedList.View.SelectedItem);
-                    this.SelectItem(_linesRelatedList.View.SelectedItem as SeltaVo.ViewModel.InventoryMonitor.VMInvMonLine);
+                    // CanMoveUp has just accepted this same target, so it is a valid index here.
+                    SelectLineAt(GetMoveTargetIndex(-1));
                 }
                 return true;
             }
@@ -684,9 +681,8 @@
                 else
                 {
                     // default reordering beginning with the FetchRecordsForList data filtering order
-                    _linesRelatedList.View.SelectedIndex++;
-                    _linesRelatedList.View.ScrollIntoView(_linesRelatedList.View.SelectedItem);
-                    this.SelectItem(_linesRelatedList.View.SelectedItem as SeltaVo.ViewModel.InventoryMonitor.VMInvMonLine);
+                    // CanMoveDown has just accepted this same target, so it is a valid index here.
+                    SelectLineAt(GetMoveTargetIndex(1));
 
                     if (_mainScroll != null)
                     {
@@ -724,18 +720,14 @@
             }
             else
             {
-                ItemCollection lines = _linesRelatedList.View.Items;
-                VMInvMonLine vm = _invMon.SelectedLine;
-                if (vm == null) return false;
-                // IndexOf gives -1 for an item not in the list, which also returns false.
-                return lines.IndexOf(vm) > 0;
+                return GetMoveTargetIndex(-1) >= 0;
             }
             return false;
         }
 
         /// <summary>
-        /// Moving down needs a selected line whose index is below the last index, or the assortment
-        /// view model's approval.
+        /// Moving down needs a selected line that is in the list and is not the last one, or the
+        /// assortment view model's approval.
         /// </summary>
         public bool CanMoveDown()
         {
@@ -746,12 +738,41 @@
             }
             else
             {
-                ItemCollection lines = _linesRelatedList.View.Items;
-                VMInvMonLine vm = _invMon.SelectedLine;
-                if (vm == null) return false;
-                return lines.IndexOf(vm) < lines.Count - 1;
+                return GetMoveTargetIndex(1) >= 0;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Index reached by a step of -1 (up) or 1 (down) from SelectedLine. Gives -1 when no line
+        /// is selected, the line is not in the list, or the step would leave the list.
+        /// </summary>
+        private int GetMoveTargetIndex(int step)
+        {
+            VMInvMonLine vm = _invMon.SelectedLine;
+            if (vm == null) { return -1; }
+
+            // The step is counted from SelectedLine and not from the ListView's SelectedIndex,
+            // which can differ from it, e.g. -1 after SetSelectedIndex has cleared the highlight.
+            ItemCollection lines = _linesRelatedList.View.Items;
+            int current = lines.IndexOf(vm);
+            // A line that is no longer in the list has no neighbours to move to.
+            if (current < 0) { return -1; }
+
+            int target = current + step;
+            if (target < 0 || target >= lines.Count) { return -1; }
+            return target;
+        }
+
+        /// <summary>
+        /// Selects the line at the given index, scrolls to it and opens it, so the list highlight
+        /// and the entry pane end up on the same line.
+        /// </summary>
+        private void SelectLineAt(int index)
+        {
+            _linesRelatedList.View.SelectedIndex = index;
+            _linesRelatedList.View.ScrollIntoView(_linesRelatedList.View.SelectedItem);
+            this.SelectItem(_linesRelatedList.View.SelectedItem as SeltaVo.ViewModel.InventoryMonitor.VMInvMonLine);
         }
 
         /// <summary>
